Clicking a context menu button whose task the level cannot pay does more work than it needs. The path that announces the missing resources allocates on every click and looks up the event manager again for each missing cost. Players can click a refused button repeatedly, so this path should be lighter. The events sent, their order, the sound and the tooltip must stay the same.

When a task is refused, the click plays the unavailable sound, walks the task's current costs, dispatches a NoResourceEvent for each one that is not available, and then shows the tooltip. The walk goes through a LINQ Where, which allocates an iterator object on each refused click and calls a delegate for each cost. The lambda captures nothing, so the delegate itself is not the recurring allocation; the iterator is. The loop body also reads SceneSingleton<EventManager>.Instance again for every missing cost, although nothing in the loop calls for a different manager each time.

None of this is large on its own, but it is pure overhead on an input handler that a player can trigger as fast as they can click. A plain foreach over GetCurrentCosts with the availability test inside removes the extra iterator and the delegate calls. If that method returns a concrete List, as it probably does, the loop also uses the list's struct enumerator and allocates nothing for the iteration itself. If it returns an interface, an enumerator may still be allocated, but the Where layer on top is gone either way.

I considered remembering the costs, or the result of the availability test, between clicks. I reject that because the costs are asked for as current ones for the level object, and resources can change between two clicks, so a remembered answer could announce the wrong shortage. I also prefer not to fetch the event manager ahead of the loop: today it is touched only when some cost is actually missing, and I don't want to make an assumption about what reading the singleton does when nothing needs announcing. Fetching it at the first missing cost keeps that property and still limits the lookup to one in the normal case.

Take costs of wood, gold and stone where wood and stone are short. At present the click creates one Where iterator, reads the EventManager instance twice, and dispatches events for wood and then stone. Afterwards there is no Where iterator, the instance is read once, and the same two events go out in the same order. With every cost available, both forms dispatch nothing and never touch the event manager. With exactly one missing cost the lookup count is one in both, and only the iterator and delegate calls are saved.

Where is lazy, so today each cost is tested just before its own event is dispatched, after listeners have handled the earlier ones. The plain loop keeps that interleaving, which collecting the missing costs into a list first would not. The null comparison also lets the manager be fetched again should a listener cause it to be destroyed, assuming it is a Unity object. With the Where call gone, the System.Linq import has no purpose here and goes too. A test should pin the dispatched resources and their order for mixed costs, and that no event is sent when all costs are available.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Belmera.Common.Audio;
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -98,11 +97,31 @@
                 return;
             }
             SceneSingleton<AudioManager>.Instance.PlaySound(null, SceneSingleton<ContextMenu>.Instance.TaskUnavailableSound);
-            foreach (TaskCost cost in _task.GetCurrentCosts(_levelObject).Where(c => !c.IsAvailable()))
+            AnnounceMissingResources();
+            SceneSingleton<Tooltip>.Instance.Show(_levelObject, _task, true, transform);
+        }
+
+        /// <summary>
+        /// Dispatches an event for each resource the task lacks.
+        /// A plain loop, as a refused button can be clicked over and over.
+        /// </summary>
+        private void AnnounceMissingResources()
+        {
+            // Looked up at the first missing cost only, then kept for the others.
+            EventManager eventManager = null;
+            foreach (TaskCost cost in _task.GetCurrentCosts(_levelObject))
             {
-                SceneSingleton<EventManager>.Instance.DispatchEvent(new NoResourceEvent(NoResourceEventType.NO_RESOURCE, cost.Resource));
+                // Tested right before its own event: listeners of the earlier ones have run by then.
+                if (cost.IsAvailable())
+                {
+                    continue;
+                }
+                if (eventManager == null)
+                {
+                    eventManager = SceneSingleton<EventManager>.Instance;
+                }
+                eventManager.DispatchEvent(new NoResourceEvent(NoResourceEventType.NO_RESOURCE, cost.Resource));
             }
-            SceneSingleton<Tooltip>.Instance.Show(_levelObject, _task, true, transform);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
